The gravity load component accepts any force vector without comment. A vector with a component that is not a valid number still becomes a load, and a zero vector quietly yields a load that does nothing. Users should see an error and get no load in the first case. In the second they should see a warning but still get their load, so bad input is noticed at its source.

SolveInstance reads the vector and the index, returns early when one of the two reads fails, and then hands the vector straight to GHT_GravityLoad. The comment above that call says outright that the vector is neither normalized nor checked for zero length. A successful read only says that a vector arrived, not that its numbers are usable. A vector computed upstream, say from a division by zero, can carry NaN or infinity, and nothing here stops it. The trouble would then probably surface only in the solver, as a meaningless result far away from the component that let it in.

The two bad cases deserve different treatment. An invalid component leaves nothing sensible to calculate, so an error and no output is right. A zero vector is well defined: it multiplies the dead load by nothing, and someone may set it on purpose to switch self-weight off while comparing variants. Refusing it would break definitions that work today, so I keep the output and add only a warning. Normalizing is no remedy either, because the length of the vector is the amplification, and scaling it to one would silently change the load. Substituting a fallback direction would be worse still, since the user would get a load they never asked for.

Taking (0, 0, NaN) with index 0, the present lines build a load around NaN and set it on the output. With the check in place, IsValid is false, the component shows an error, and SolveInstance returns before the load is constructed. Taking (0, 0, 0), the present lines output a load and say nothing; afterwards the same load is output, with a warning on the component. For (0, 0, -1) neither condition holds, so the vector reaches the constructor exactly as it does now and no message appears.

For the zero test I use IsZero, which is true only when all three components are exactly zero. A tolerance would need a threshold, and any threshold risks flagging a deliberately small factor. The order matters little, as a NaN component never equals zero, but checking validity first lets the second test assume real numbers. I leave the index alone, because which values make sense is probably decided where loads are grouped. The comment about the missing zero check becomes false and has to change, and it can now give the reason for not normalizing.

The existing tests add GH_GravityLoad to a document by type, so the class and its constructor stay as they are, and any ordinary vector behaves as before. New tests should pin down three things: a NaN or infinite component gives an error and no load, a zero vector gives a warning together with a load, and a plain downward vector gives a load with no message at all.

@@ -43,6 +43,31 @@
         }
 
         /// <summary>
+        /// Checks the amplification vector and reports any problem on the component.
+        /// </summary>
+        /// <param name="dir">Amplification vector as given by the user.</param>
+        /// <returns>False if no load can be created from the vector.</returns>
+        private bool CheckAmplification(Vector3d dir)
+        {
+            // NaN, infinite or unset components would only spoil the results later on.
+            if (!dir.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The force vector has a component that is not a valid number. No gravity load is created.");
+                return false;
+            }
+
+            // A zero vector may be used on purpose to switch the dead load off, so it only warns.
+            if (dir.IsZero)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The force vector is zero. The gravity load has no effect.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
@@ -64,8 +89,10 @@
             if (!DA.GetData(0, ref dir)) return;
             if (!DA.GetData(1, ref id)) return;
 
-            // The input vector is passed on as given; it is not normalized or checked for zero
-            // length.
+            if (!CheckAmplification(dir)) return;
+
+            // The input vector is passed on as given; it is not normalized, because its length is
+            // the amplification of the dead load.
             GHT_GravityLoad gL = new GHT_GravityLoad(id, dir);
 
             DA.SetData(0, gL);
